The service reachability check, IsServiceAccessibleAsync, looks asynchronous but does all its work before it returns. When the server does not answer, the calling thread is held for three attempts of up to three seconds each, which can freeze a desktop window for about nine seconds. The check should really run in the background, so that callers get a pending task at once and stay responsive while it works. The answers must stay as they are: only a 200 reply counts as reachable, three attempts, the same time limit per attempt, and failures give false instead of an exception.

IsServiceAccessibleAsync is declared async and awaits a private helper, so from outside it looks like a method that yields. The helper is not async at all. It builds an HttpWebRequest, calls the blocking GetResponse, and wraps the finished answer in Task.FromResult. By the time the await sees the task it is already complete, so the whole check has run on the caller's thread.

The cost shows when the server is silent. Each attempt has a Timeout of 3000 milliseconds and the loop allows attempts 1, 2 and 3, so a caller is stuck for roughly nine seconds before it learns false. In a desktop program that caller may well be the interface thread, and awaiting the method gives it no protection. A user would see a frozen window exactly when the network is bad, which is when this check matters most.

The smallest fix would be to keep HttpWebRequest and await GetResponseAsync. I decide against it because the Timeout property is documented as having no effect on asynchronous requests, so the three second limit could quietly disappear and I would have to build another one around the call. WebRequest is also marked obsolete in current .NET. Wrapping the blocking code in Task.Run would free the caller, but it would only move the blocked thread into the pool for the same nine seconds.

HttpClient fits better. Its Timeout applies to the asynchronous call, and a single instance is safe for overlapping requests, so I keep one static ProbeClient next to the existing static Ping. I do not route the check through the shared API client, because this probe is a plain request with its own attempt count and its own strict rule about the status. Mixing the two would risk changing what counts as reachable.

A long-lived client brings state that a fresh HttpWebRequest does not have, so I switch that off. The old request sets KeepAlive to false; the equivalent is ConnectionClose on the default headers, which also means each attempt opens a new connection and does not test a stale pooled one. The handler would by default remember cookies between requests, whereas a new HttpWebRequest without a cookie container sends none, so UseCookies is false.

I ask for ResponseHeadersRead when sending. GetResponse hands back the response once the headers are in and the present code never reads the body, so waiting for a full body would be a new way to run into the time limit. With the headers alone, the three seconds cover the same stretch of work as before, and disposing the response drops whatever body is left.

Take a server that answers 200 straight away. Under the present lines the first GetResponse returns, hasConnection becomes true, the loop ends and the caller receives a completed task holding true. Under the new lines the first GetAsync yields a response with the same status, the same comparison sets hasConnection to true, and the task completes with true after one attempt. The only difference is that the caller is free while the reply is on its way.

Now take a server that accepts the connection and says nothing. Today three timeouts of 3000 milliseconds run one after another on the calling thread and the result is false. Afterwards the caller gets an unfinished task almost immediately, each attempt ends after three seconds with a cancellation exception, the catch treats it as a failed attempt, and the task completes with false after about the same nine seconds. The total wait is unchanged; only where it is spent differs.

Error statuses take a different path to the same answer. A 503 makes GetResponse throw a WebException, which the catch swallows. HttpClient does not throw for it; it returns a response whose StatusCode is not OK, so the comparison leaves hasConnection false and the next attempt starts. A 204 fails the comparison in both versions. The comment about WebException would become false, so the summary on the helper has to describe the new path, and the file header should stop mentioning WebRequest.

There is one trap in making this truly asynchronous. Since the task is always complete today, a caller that blocks on its result from an interface thread gets away with it. With a real await, the continuation would try to return to that blocked thread and the two would wait for each other forever. I therefore use ConfigureAwait(false) both on the request and on the await in IsServiceAccessibleAsync, so neither needs the caller's context. Callers that await the method still resume in their own context. The class is registered with the container by type, and I leave the public signature alone so whoever resolves it is unaffected.

One thing still has to be checked elsewhere. If the program configures a proxy or connection behaviour globally through WebRequest or ServicePointManager, those settings probably do not reach HttpClient, which has its own default proxy. With ordinary system proxy settings I expect no difference. An invalid address still ends as false, because the request is started inside the try block.

A test should use a local listener, provided Constants.ServerBase can be pointed at one, which I also have to check. The most important case is a listener that holds its reply: the returned task must not be completed when the method hands it back, and it must become true once a 200 is sent. Beyond that, I would pin down that 204 and 503 each produce exactly three requests and false, that a 503 followed by a 200 gives true after two, and that a cookie set by one reply is absent from the next request. A last case should block on the result under a single-threaded synchronization context and finish.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the backup server at Constants.ServerBase can be reached.
  * HasSytetorCloudServiceAccessAsync sends a GET through the shared IApiClient, while
- * IsServiceAccessibleAsync makes up to three raw HTTP requests with WebRequest. A ping helper for
- * general internet access follows the same three-attempt retry pattern.
+ * IsServiceAccessibleAsync awaits up to three plain HTTP requests sent through a separate static
+ * HttpClient, so the caller's thread is free while they run. A ping helper for general internet
+ * access follows the same three-attempt retry pattern.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.Communication.Component.ApiClient;
@@ -11,6 +12,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Configuration.Model.CommunicationModule;
 using System.Net;
+using System.Net.Http;
 using System.Net.NetworkInformation;
 
 namespace Sytetor.Backup.Desktop.Communication.ApiClients;
@@ -47,9 +49,31 @@
     /// </summary>
     private static readonly Ping Ping = new Ping();
 
+    /// <summary>
+    /// A single static HttpClient is shared by every reachability check. It is safe for
+    /// overlapping requests and carries nothing over from one attempt to the next.
+    /// </summary>
+    private static readonly HttpClient ProbeClient = new HttpClient(new HttpClientHandler
+    {
+        // Cookies set by one reply must not be sent along with a later attempt.
+        UseCookies = false
+    })
+    {
+        // The limit applies to each attempt, not to the whole check.
+        Timeout = TimeSpan.FromSeconds(3),
+        DefaultRequestHeaders =
+        {
+            // Every attempt opens its own connection, so a stale pooled connection cannot
+            // influence the result.
+            ConnectionClose = true
+        }
+    };
+
     public async Task<bool> IsServiceAccessibleAsync()
     {
-        return await HasSytetorConnection();
+        // The caller's context is not needed here. Not capturing it keeps callers that block on
+        // the returned task from deadlocking.
+        return await HasSytetorConnection().ConfigureAwait(false);
     }
 
     private static async Task<bool> HasInternetConnection()
@@ -78,32 +102,34 @@
     }
 
     /// <summary>
-    /// GetResponse runs synchronously, so the checks finish before the already-completed task is
-    /// returned. A 4xx or 5xx reply throws a WebException, which the catch treats as a failed
-    /// attempt.
+    /// The requests are awaited one after another, so the returned task is usually still pending
+    /// when the caller receives it. A 4xx or 5xx reply does not throw; its status simply fails
+    /// the comparison with 200 and counts as a failed attempt.
     /// </summary>
-    private static Task<bool> HasSytetorConnection()
+    private static async Task<bool> HasSytetorConnection()
     {
         var hasConnection = false;
         var retryNumber = 0;
         while (!hasConnection && ++retryNumber <= 3)
         {
+            // The status is all that matters, so an attempt waits for the headers only and the
+            // body is never read.
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(Constants.ServerBase);
-                request.KeepAlive = false;
-                request.Timeout = 3000;
-                using var response = (HttpWebResponse)request.GetResponse();
+                using var response = await ProbeClient
+                    .GetAsync(Constants.ServerBase, HttpCompletionOption.ResponseHeadersRead)
+                    .ConfigureAwait(false);
+
                 // Only a 200 status ends the loop as reachable, so another success code such as
                 // 204 still counts as a failed attempt.
                 hasConnection =response.StatusCode == HttpStatusCode.OK;
             }
             catch
             {
-                // ignored
+                // A timeout, a refused connection or a failed name lookup is a failed attempt.
             }
         }
 
-        return Task.FromResult(hasConnection);
+        return hasConnection;
     }
 }
